The rule tests mostly check one side of each rule. Difficulty clamping is checked going up past the top and going down past zero, but not for a large step up or for setting a negative level. The Detector tag check and the single-hit test each cover only part of their contract. The collection and vector helpers skip their edge values. The difficulty test also only resets the shared level when every assertion passes, so one failure can break later tests. Each rule's boundaries and other side should be pinned, and the shared state restored even on failure.

These tests check small rules that need little or no scene, and each one now checks only one side of its rule. The difficulty test sets level 9 and sees 4, steps down by 2 and then by 5 and sees 2 and then 0, and steps up by one with no argument to reach 1. That covers clamping at the top through SetDifficulty and at the bottom through changeDifficulty. It leaves out clamping at the top through changeDifficulty, a further step up from the top level, and a negative value passed to SetDifficulty. The test name says the level is clamped to five levels, so those cases belong to the same rule.

The difficulty test also has a shared-state problem. Its last line, SetDifficulty(0), runs only when every assertion before it passes. The instance outlives the test, as the comment says, and parallel runs are turned off because tests share one engine state. So a failing assertion would leave the level at 4, 2 or 1 for whatever test runs next. Moving the body into a try with the reset in a finally fixes that without changing any expected value, and it is better than resetting at the start of the test because the next test may not be this one. I update the reset comment so it says the reset happens even on failure.

For the new difficulty cases I stay with values the test already establishes. After the level reaches 1, a step of +10 should stop at 4, the same top level that SetDifficulty(9) reaches. The OIL_WEAR_OFF modifier there should be 1, as the first assertion already pins at level 4. A further changeDifficulty() from 4 should leave 4. Then SetDifficulty(-3) should give 0. Today the step from 1 by +10 is never tried. With the new lines, the sequence of levels is 4, 2, 0, 1, 4, 4, 0, and then 0 again from the finally. I assert no modifier values for levels whose numbers the test does not already show, because I would only be guessing them.

The Detector tag test checks that pickup is refused for begin callbacks, oil for end callbacks, and border accepted for begin callbacks. The comment says both tags are refused for both kinds of callback, but only one pairing of each is tested. A detector that checked pickup only on begin and oil only on end would pass. I add the crossed pairings, oil on begin and pickup on end, both expected to throw a plain Exception. I also add border on end, which should be accepted, so the acceptance side covers both callback kinds as well.

The ray test runs one frame with a single box tagged aiCar ahead on z and expects one hit in AllHitsThisFrame and one under that tag. The name says each ray is cast once, but one frame cannot tell apart a detector that clears its hits each frame from one that keeps adding to them. I run a second frame with the same scene and expect a single hit again, which pins the "this frame" part of the property name. I also ask getAllHitsWithTags for the border tag and expect nothing. The only hit is the aiCar box, so a filter that returned every hit regardless of tag would now fail. I leave scene loading and box placement alone.

In the collection helpers, AddAll is checked for adding a new key and for throwing ArgumentException on a duplicate. It is not checked that the target keeps its old value after the failed call, or that adding an empty dictionary changes nothing. The duplicate dictionary holds only the key "a", so Dictionary.Add would throw before changing anything. target["a"] should still be 1 and the count still 2, and after adding an empty dictionary the count should still be 2. These follow from the comment saying AddAll behaves as Dictionary.Add does.

The points check reads only z after points.Add(1, 2, 3), so swapped x and y would go unnoticed. I add checks that x is 1 and y is 2, plus a second Add of (4, 5, 6) and a count of 2, so the helper is shown to append and not replace. For Shuffle, I add an empty source, which should give an empty result, and a one-element source, which should give that element back. These are the edges where an index-swapping loop most often goes wrong. Shuffle's result is already used with OrderBy in this test, so Assert.Empty and Assert.Equal against an array work with it.

In the vector helpers, AbsDistanceTo is checked only from the origin toward a positive point. I add the reverse direction, (3, 4) to (0, 0), and a negative target, (0, 0) to (-3, -4). Both should be 5 if the distance is symmetric and never negative, which the "Abs" in the name promises. For AddToYValue I add a negative amount: (1, 2, 3) with -2 should give (1, 0, 3), so the helper adds and does not, for example, take an absolute value.

Limit is now checked for a vector longer than the limit, (3, 4, 0) scaled to (1.2, 1.6), and for one shorter, (1, 1, 0) left alone. The boundary is missing: a vector whose length equals the limit. (0, 2, 0) limited to 2 should come back unchanged. That holds whether the check is strict or not, because scaling by 2 over 2 leaves the vector as it is, so the case fixes behaviour without depending on which comparison the helper uses. I compare it exactly through the existing Tuple helper, as the (1, 1, 0) case does.

I leave GetNormal with its one case. A single input cannot tell me which of the possible rotation rules the helper follows, and any second case I picked would be a guess. I also leave out modifier values for other difficulty levels and any assumption about tags the Detector accepts beyond border. Every new expectation follows from a value, a comment, or an existing assertion in this file.

Nothing outside the test class changes, no expected value in an existing assertion changes, and no check is removed or loosened. The only structural change is the try and finally around the difficulty test. Otherwise the new assertions sit next to the ones they complement, with comments in the same style where the reason is not obvious.

@@ -17,22 +17,34 @@
     [Fact]
     public void DifficultyIsClampedToFiveLevelsWithModifiersPerLevel() {
         var difficulty = Difficulty.Instance;
-        // Level 9 is clamped down to the top level 4; a step of -2 from there gives 2, and -5 from
-        // 2 stops at 0 instead of going negative.
-        difficulty.SetDifficulty(9);
-        Assert.Equal(4, difficulty.CurDifficulty);
-        Assert.Equal(1f, (float) difficulty.getModifier(DifProperty.OIL_WEAR_OFF));
-        difficulty.changeDifficulty(-2);
-        Assert.Equal(2, difficulty.CurDifficulty);
-        Assert.Equal(60, (int) difficulty.getModifier(DifProperty.PICKUP_DISTANCE));
-        difficulty.changeDifficulty(-5);
-        Assert.Equal(0, difficulty.CurDifficulty);
-        // With no argument the level rises by one, from 0 to 1, where the speed modifier is 1.1.
-        difficulty.changeDifficulty();
-        Assert.Equal(1.1f, (float) difficulty.getModifier(DifProperty.SPEED));
-        // The Difficulty instance outlives the test, so the level goes back to 0 for the tests
-        // that follow.
-        difficulty.SetDifficulty(0);
+        try {
+            // Level 9 is clamped down to the top level 4; a step of -2 from there gives 2, and -5
+            // from 2 stops at 0 instead of going negative.
+            difficulty.SetDifficulty(9);
+            Assert.Equal(4, difficulty.CurDifficulty);
+            Assert.Equal(1f, (float) difficulty.getModifier(DifProperty.OIL_WEAR_OFF));
+            difficulty.changeDifficulty(-2);
+            Assert.Equal(2, difficulty.CurDifficulty);
+            Assert.Equal(60, (int) difficulty.getModifier(DifProperty.PICKUP_DISTANCE));
+            difficulty.changeDifficulty(-5);
+            Assert.Equal(0, difficulty.CurDifficulty);
+            // With no argument the level rises by one, from 0 to 1, where the speed modifier is 1.1.
+            difficulty.changeDifficulty();
+            Assert.Equal(1.1f, (float) difficulty.getModifier(DifProperty.SPEED));
+            // A step of +10 from 1 stops at the top level 4, and one more step leaves it there.
+            difficulty.changeDifficulty(10);
+            Assert.Equal(4, difficulty.CurDifficulty);
+            Assert.Equal(1f, (float) difficulty.getModifier(DifProperty.OIL_WEAR_OFF));
+            difficulty.changeDifficulty();
+            Assert.Equal(4, difficulty.CurDifficulty);
+            // Setting a negative level is clamped up to 0, as stepping below 0 is.
+            difficulty.SetDifficulty(-3);
+            Assert.Equal(0, difficulty.CurDifficulty);
+        } finally {
+            // The Difficulty instance outlives the test, so the level goes back to 0 for the tests
+            // that follow, even when an assertion above fails.
+            difficulty.SetDifficulty(0);
+        }
     }
 
     [Fact]
@@ -42,7 +54,10 @@
         // while border is accepted.
         Assert.Throws<Exception>(() => detector.RegisterBeginSpecificCallback(Constants.Tags.pickup, () => { }));
         Assert.Throws<Exception>(() => detector.RegisterEndSpecificCallback(Constants.Tags.oil, () => { }));
+        Assert.Throws<Exception>(() => detector.RegisterBeginSpecificCallback(Constants.Tags.oil, () => { }));
+        Assert.Throws<Exception>(() => detector.RegisterEndSpecificCallback(Constants.Tags.pickup, () => { }));
         detector.RegisterBeginSpecificCallback(Constants.Tags.border, () => { });
+        detector.RegisterEndSpecificCallback(Constants.Tags.border, () => { });
     }
 
     [Fact]
@@ -57,6 +72,12 @@
         Engine.RunFrame();
         Assert.Single(detector.AllHitsThisFrame);
         Assert.Single(detector.getAllHitsWithTags(Constants.Tags.aiCar));
+        // The only hit carries the aiCar tag, so filtering by another tag finds nothing.
+        Assert.Empty(detector.getAllHitsWithTags(Constants.Tags.border));
+        // A second frame over the same scene again gives exactly one hit: hits from the earlier
+        // frame do not pile up.
+        Engine.RunFrame();
+        Assert.Single(detector.AllHitsThisFrame);
     }
 
     [Fact]
@@ -67,10 +88,19 @@
         // A key already in the target dictionary makes AddAll throw ArgumentException, as
         // Dictionary.Add does.
         Assert.Throws<ArgumentException>(() => target.AddAll(new Dictionary<string, int> {{"a", 3}}));
+        // The refused key keeps its old value, and an empty source adds nothing.
+        Assert.Equal(1, target["a"]);
+        target.AddAll(new Dictionary<string, int>());
+        Assert.Equal(2, target.Count);
 
         var points = new List<Vector3>();
         points.Add(1, 2, 3);
+        Assert.Equal(1f, points[0].x);
+        Assert.Equal(2f, points[0].y);
         Assert.Equal(3f, points[0].z);
+        points.Add(4, 5, 6);
+        Assert.Equal(2, points.Count);
+        Assert.Equal(5f, points[1].y);
 
         var list = Enumerable.Range(0, 20).ToList();
         var shuffled = list.Shuffle();
@@ -78,6 +108,9 @@
         // order.
         Assert.Equal(Enumerable.Range(0, 20), list);
         Assert.Equal(list, shuffled.OrderBy(i => i));
+        // An empty list shuffles to an empty result and a single element comes back as it is.
+        Assert.Empty(new List<int>().Shuffle());
+        Assert.Equal(new[] {7}, new List<int> {7}.Shuffle());
     }
 
     [Fact]
@@ -90,13 +123,19 @@
         Assert.Equal((1f, 0f, 3f), Tuple(new Vector3(1, 2, 3).SetYToZero()));
         Assert.Equal((1f, 5f, 3f), Tuple(new Vector3(1, 2, 3).SetYToValue(5)));
         Assert.Equal((1f, 4f, 3f), Tuple(new Vector3(1, 2, 3).AddToYValue(2)));
+        Assert.Equal((1f, 0f, 3f), Tuple(new Vector3(1, 2, 3).AddToYValue(-2)));
         Assert.Equal(5f, new Vector2(0, 0).AbsDistanceTo(new Vector2(3, 4)));
+        // The distance is the same in either direction and never negative.
+        Assert.Equal(5f, new Vector2(3, 4).AbsDistanceTo(new Vector2(0, 0)));
+        Assert.Equal(5f, new Vector2(0, 0).AbsDistanceTo(new Vector2(-3, -4)));
         // (3, 4, 0) has length 5, so limiting it to 2 scales it by 0.4 to (1.2, 1.6); (1, 1, 0)
         // has length about 1.41 and stays as it is.
         var limited = new Vector3(3, 4, 0).Limit(2);
         Assert.Equal(1.2f, limited.x, 4);
         Assert.Equal(1.6f, limited.y, 4);
         Assert.Equal((1f, 1f, 0f), Tuple(new Vector3(1, 1, 0).Limit(2)));
+        // A vector whose length equals the limit comes back unchanged.
+        Assert.Equal((0f, 2f, 0f), Tuple(new Vector3(0, 2, 0).Limit(2)));
     }
 
     /// <summary>
